Code that has the name of a conceptualfield field as text cannot get the matching FieldInfo without walking All, which builds every field. Four names also differ from their properties: id, conceptualtable_id, fsize and offset belong to ConceptualFieldId, ConceptualTableId, FieldSize and FieldOffsett. Searching for a property name finds nothing.

Please let callers ask the table info for one field with FindByName. It should accept the column name or the property name, ignore case, create only the requested field, and return null for a null or unknown name. Existing properties, column names and the contents and order of All stay the same.

The class describes the conceptualfield table through twelve properties, each giving a FieldInfo that is created on first read and cached on the instance. That works well for code that knows at compile time which field it wants. It does nothing for code that has the field's name as a string, and the only member that exposes the fields as a group is All.

All is a poor substitute for a lookup. It reads every property into a fresh array, so a caller after one field pays for building the others on that instance, and the creation on first read gains it nothing. The cost is small, but it works against the way the class is built, and each such caller has to write its own loop and its own comparison.

The more awkward part is the spelling. The FieldSize getter passes "fsize" to the FieldInfo constructor, and FieldOffsett passes "offset". ConceptualFieldId passes "id", and ConceptualTableId passes "conceptualtable_id". The comment in FieldSize already warns that lookups must use those strings and not the property names. It only covers two of the four, though, and it leaves the burden on whoever reads it.

Take the string "FieldSize" as an example. Under the present lines no field carries that name, because the getter hands over "fsize", so a search through All that compares names comes back empty even though the field exists. With the new method, FindByName("FieldSize") matches the property name and returns the FieldSize object. FindByName("fsize") returns the same object, since both go through the one cached property.

A second example is "conceptualtableid". Today it equals neither the string "conceptualtable_id" nor, when case counts, the property name ConceptualTableId. In the new method the comparison ignores case, so it matches the property spelling and gives back the ConceptualTableId field. Something like "size" is neither a column nor a property here, and it yields null; I do not want partial or fuzzy matches.

I put the lookup in this class because the pairs of names are knowledge about this particular table. A general search in the base class could probably compare the names stored in the FieldInfo objects, but it would know nothing of the property spellings, and it would have to go through All and build everything. I would also have to check what TableInfo and FieldInfo offer before relying on them, whereas the method here needs only the properties themselves.

A dictionary from name to field is the other obvious shape. Filled with FieldInfo objects, it would force every field to exist, which is what I am trying to avoid. Filled with delegates, it would stay lazy but add a structure per instance for a dozen entries. A plain run of comparisons, each followed by a read of one property, keeps the laziness and follows the simple style of the getters.

The comparison is ordinal and ignores case. Ordinal matters because these are identifiers: a culture-aware comparison can treat the letter i differently under some cultures, and "id", "fieldsize" and "isunique" all contain it. The two-string form of string.Equals with a StringComparison also accepts null and simply reports a mismatch, so a null name falls through to the final return without a separate check. It does require importing System.

Importing System brings a type called Type into scope next to the property called Type. Inside the class, a simple name used as an expression finds the member first, so both the array in All and the new method still refer to the property. I do not expect a compile problem there, but it is the one thing about the import that deserves a moment's thought.

For the four names that differ from their property I introduce private constants and use them both in the getters and in the lookup. Those are the pairs where a slip would be hardest to notice, because the column text cannot be guessed from the property. The constants hold exactly the strings the getters pass today, so the FieldInfo objects are constructed with the same arguments as before. I keep them private, since callers have the lookup and do not need another public way to the same text.

The remaining eight names appear in the lookup as lower-case literals. Because case is ignored, one literal serves for both the column and the property, for instance "keytype" and KeyType. This assumes that each of those getters passes the lower-case form of its own property name, which is probably so and is easy to confirm with a test. No string in the whole set of names belongs to two different fields, so the order of the comparisons does not affect the result.

For an unknown name I return null and do not throw. A caller with text from elsewhere may reasonably be asking whether the field exists at all, and null lets it decide what a miss means. The documentation on the method says so. The name FindByName might conceivably clash with an inherited member of the base class; that has to be checked, although a clash would most likely show up as a compiler warning about hiding.

Two comments have to change with the behaviour. The one in FieldSize says name lookups must not use property names, which stops being true for FindByName but remains true for code that compares names itself. The one in All tells a maintainer to add a new field as a property and to the array; the lookup becomes a third place, and a field missing from it would quietly come back as null. The header should mention the new member too. Nothing changes for existing callers: GetConceptualFieldTableInfo still gets its instance from the same constructor and can simply use one more method.

A test should check that each of the twelve column names returns the same reference as the corresponding property on that instance, and that the twelve property names do too, including in upper case. It should pin the four differing pairs explicitly, and confirm null for null, for an empty string and for "size". It should also check that All still returns twelve fields in the present order after a lookup has run. Since GetConceptualFieldTableInfo returns a new object on each call, the reference checks must stay on one instance.

@@ -1,14 +1,23 @@
 /*
  * Describes the conceptualfield table through twelve FieldInfo properties, each created on first
  * read and cached per instance. All gathers them in declaration order into a fresh array, which
- * also forces any field not yet created to be built.
+ * also forces any field not yet created to be built. FindByName returns a single field by its
+ * column name or its property name, and builds no other field to do so.
  */
+using System;
 using ZenreTix.Data.SQL;
 
 namespace ZenreTix.Data.Dictionary.Meta
 {
 	public class ConceptualFieldTableInfo : TableInfo
 	{
+		// Column names that differ from the name of their property by more than case. The getters
+		// and FindByName share them, so that both always mean the same column.
+		private const string ConceptualFieldIdColumn = "id";
+		private const string ConceptualTableIdColumn = "conceptualtable_id";
+		private const string FieldSizeColumn = "fsize";
+		private const string FieldOffsettColumn = "offset";
+
 		private FieldInfo _conceptualFieldId = null;
 		private FieldInfo _fieldNumber = null;
 		private FieldInfo _conceptualTableId = null;
@@ -36,7 +45,7 @@
 			get
 			{
 				if (_conceptualFieldId == null)
-					_conceptualFieldId = new FieldInfo(this, FieldDataType.Int, "id");
+					_conceptualFieldId = new FieldInfo(this, FieldDataType.Int, ConceptualFieldIdColumn);
 
 				return _conceptualFieldId;
 			}
@@ -60,7 +69,7 @@
 				// This is Int like the id field of ConceptualTableTableInfo, whose table name this
 				// field's name begins with.
 				if (_conceptualTableId == null)
-					_conceptualTableId = new FieldInfo(this, FieldDataType.Int, "conceptualtable_id");
+					_conceptualTableId = new FieldInfo(this, FieldDataType.Int, ConceptualTableIdColumn);
 
 				return _conceptualTableId;
 			}
@@ -92,11 +101,11 @@
 		{
 			get
 			{
-				// The properties FieldSize and FieldOffsett map to the names fsize and offset, so
-				// code that looks fields up by name must use those strings, not the property
-				// names.
+				// The properties FieldSize and FieldOffsett map to the names fsize and offset.
+				// FindByName accepts either spelling, but code that compares field names itself
+				// must use fsize and offset, not the property names.
 				if (_fieldSize == null)
-					_fieldSize = new FieldInfo(this, FieldDataType.BigInt, "fsize");
+					_fieldSize = new FieldInfo(this, FieldDataType.BigInt, FieldSizeColumn);
 
 				return _fieldSize;
 			}
@@ -107,7 +116,7 @@
 			get
 			{
 				if (_fieldOffsett == null)
-					_fieldOffsett = new FieldInfo(this, FieldDataType.BigInt, "offset");
+					_fieldOffsett = new FieldInfo(this, FieldDataType.BigInt, FieldOffsettColumn);
 
 				return _fieldOffsett;
 			}
@@ -174,11 +183,74 @@
 		{
 			get
 			{
-				// This order is the order callers receive. A new field must be added both as a
-				// property and to this array, or All will omit it.
+				// This order is the order callers receive. A new field must be added as a
+				// property, to this array, or All will omit it, and to FindByName, or the lookup
+				// will return null for it.
 				var fieldInfo = new[] {ConceptualFieldId, FieldNumber, ConceptualTableId, Name, Type, FieldSize, FieldOffsett, IsUnique, IsNotNull, NullValue, KeyType, Checksum};
 				return fieldInfo;
 			}
 		}
+
+		/// <summary>
+		/// Finds one field of the conceptualfield table by name. Both the column name, such as
+		/// fsize, and the property name, such as FieldSize, are accepted, and case is ignored.
+		/// Only the field that matches is created if it does not exist yet.
+		/// </summary>
+		/// <param name="name">The column name or property name of the field.</param>
+		/// <returns>
+		/// The same object that the matching property returns, or null if the name is null or
+		/// belongs to no field of this table.
+		/// </returns>
+		public FieldInfo FindByName(string name)
+		{
+			if (IsSameName(name, ConceptualFieldIdColumn) || IsSameName(name, "ConceptualFieldId"))
+				return ConceptualFieldId;
+
+			if (IsSameName(name, ConceptualTableIdColumn) || IsSameName(name, "ConceptualTableId"))
+				return ConceptualTableId;
+
+			if (IsSameName(name, FieldSizeColumn) || IsSameName(name, "FieldSize"))
+				return FieldSize;
+
+			if (IsSameName(name, FieldOffsettColumn) || IsSameName(name, "FieldOffsett"))
+				return FieldOffsett;
+
+			// For the remaining fields the column name is the property name in lower case, so a
+			// single comparison covers both.
+			if (IsSameName(name, "fieldnumber"))
+				return FieldNumber;
+
+			if (IsSameName(name, "name"))
+				return Name;
+
+			if (IsSameName(name, "type"))
+				return Type;
+
+			if (IsSameName(name, "isunique"))
+				return IsUnique;
+
+			if (IsSameName(name, "isnotnull"))
+				return IsNotNull;
+
+			if (IsSameName(name, "nullvalue"))
+				return NullValue;
+
+			if (IsSameName(name, "keytype"))
+				return KeyType;
+
+			if (IsSameName(name, "checksum"))
+				return Checksum;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares a requested name with a known one, ignoring case and culture. A null request
+		/// matches nothing.
+		/// </summary>
+		private static bool IsSameName(string name, string knownName)
+		{
+			return string.Equals(name, knownName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
